Banner handling leaks views and can strand a banner on screen. Calling a banner show method a second time builds another banner without releasing the first. HideBanner then removes only the newest one and fails if no banner exists. After a player buys ad removal, the current banner stays visible until the next launch, because HideBanner is gated off from then on. Only one banner should ever exist, and hiding should be safe to repeat. Removing ads should take the banner down at once. Games also need a public ShowBanner call that re-shows the banner set in the inspector after a hide.

Today the banner reference is a plain field, AdmobBanner. Its own comment says it holds the latest banner created by an Init*Banner method, and each of those methods simply assigns a fresh BannerView to it. Nothing releases whatever the field pointed at before. The Show*Banner methods call an Init method and then Show on every call, so calling ShowBannerAtBottom twice creates two native banner views. The field ends up pointing at the second one, and the first is unreachable from managed code while it stays on screen.

HideBanner makes the leak visible. It calls AdmobBanner.Hide and AdmobBanner.Destroy and logs "HideBanner". It leaves the field pointing at the destroyed view. A second HideBanner therefore calls Hide and Destroy on a view that is already gone, and if no banner was ever built the call dereferences null. It also only ever reaches the newest view, so the one orphaned by the earlier double show is never taken down.

RemoveAds has a related gap. It stores 1 under "AdsStatus", saves, and reads the value back into AdsStatus, and it does nothing else. The IAP purchaser calls it right after a purchase. From that moment HideBanner is gated off by the AdsStatus check, so the banner that Start put up stays on screen for the rest of the session. The one method that could remove it now refuses to act. A paying player keeps seeing an ad until they restart the game.

The missing piece behind all three problems is a single owner for the banner's lifetime. I want replacing the banner to release the old view as part of the assignment itself. Then no caller has to remember to do it. I can get that by turning AdmobBanner into a private property backed by a new admobBanner field. The setter hides and destroys the current view whenever a different value, including null, is assigned. The four Init*Banner methods already assign through the name AdmobBanner, so each of them now releases the previous banner without being touched. HideBanner and RemoveAds both release the banner by assigning null.

I also considered other approaches the code suggests. One is to put a destroy step at the top of each Init*Banner method. Another is to merge those four near-identical methods into one builder. Both spread the change over many bodies, or rewrite code whose behaviour is fine apart from the leak. The first still leaves the rule to every future writer of a banner method. The property enforces the rule at the single point where the reference changes. The setter compares by reference and skips a value identical to the current one, so assigning the same view again can never destroy the live banner.

HideBanner becomes an assignment of null followed by the same Debug.Log("HideBanner") inside the same AdsStatus check. The gate and the log text stay as they are. A test that runs HideBanner and expects "HideBanner" in the output still gets it. Calling HideBanner twice, or before any banner exists, now only logs, because the setter finds nothing to release.

For RemoveAds, assigning null after AdsStatus is read back takes the banner down immediately. The interstitial needs nothing here, since showing it is already gated and the SDK does not put it on screen by itself. Rewarded videos stay available as before. Every banner and interstitial method still returns without acting once AdsStatus is 1. So a run of RemoveAds followed by ShowSmartBannerAtTop, ShowAdsOnGameOver and ShowAdOnGameComplete still produces no ad output. Destroying a banner is not showing one.

The second half is the requested ShowBanner. The Banner_Size and Banner_Position fields are read only by the four-way branch in Start, and their comment says so. Once HideBanner has destroyed the banner, a scene that wants it back has to pick a concrete Show*Banner method. That quietly bypasses the inspector settings. I move that branch, unchanged and with the same four Debug.Log texts, into a public ShowBanner. Start calls ShowBanner in the same spot. AdsStatus is still loaded first, and InitInterstitial and the rewarded setup still follow in the same order. The comment on the two enum fields changes to say that Start and ShowBanner read them, and that a change takes effect on the next ShowBanner.

As an example, take Banner_Size Smart, Banner_Position Bottom and AdsStatus 0. Today Start logs "smart Bottom" and calls ShowSmartBannerAtBottom. With the new lines Start calls ShowBanner, which logs the same text and makes the same call, with admobBanner null beforehand so nothing is released. If a scene later calls ShowBannerAtTop, today a second view appears while the smart bottom banner stays up. Now the setter hides and destroys the bottom banner as the new top one is assigned.

A second example uses AdsStatus 0 with a banner up. ShowBannerAtBottom is called twice, then HideBanner, then HideBanner again. Today three views exist after the second show. The first HideBanner removes only the second view and leaves the first on screen. The second HideBanner acts again on the destroyed view. With the property, the second show releases the first view. The first HideBanner releases the only remaining one, and the repeat just logs "HideBanner". After a purchase, RemoveAds leaves no banner on screen, while today the banner persists.

There are a few edge cases. The new BannerView is constructed before the setter runs, so both native views exist for a moment. I think that is acceptable, because the old one is hidden and destroyed in the same frame. A duplicate AdsManager that Awake destroys immediately never builds a banner, so it has nothing for this logic to touch. Nothing changes for rewarded videos, the interstitial paths, or the DataProvider catalogues.

Names other code may rely on stay as they are. HideBanner, RemoveAds and every Show*Banner and Init*Banner method keep their signatures. AdmobBanner was private and remains a private member with the same name, so no caller outside this class can notice the switch from field to property. The only additions to the public surface are ShowBanner, which users call by that name, and the changed timing of RemoveAds, which is the point of the fix.

A test should pin down several things. ShowBanner with each enum combination must log the matching text and produce the matching banner output, for example "[ad] banner Banner at Bottom" for Simple and Bottom, just as ShowBannerAtBottom does directly. Two consecutive show calls followed by HideBanner must leave no banner alive. HideBanner must still log "HideBanner" when called twice in a row, without throwing. After RemoveAds, no banner may remain, and ShowBanner must produce no "[ad]" output.

I also update the file header to say that ShowBanner can rebuild the banner later and that only one banner view is ever alive. I update the RemoveAds comment to say that the banner on screen is taken down at once. I rewrite the comments on the field and on HideBanner to describe the release through the property. The comments on the Init*Banner and Show*Banner methods remain true as they stand.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Google Mobile Ads SDK in one persistent MonoBehaviour that shows banners,
  * interstitials and rewarded videos, and supplies static catalogues of game items. Start reads the
- * persisted ads flag, initializes the SDK, builds one banner picked by the two inspector enums,
+ * persisted ads flag, initializes the SDK, builds one banner picked by the two inspector enums
+ * (ShowBanner rebuilds it later, and only one banner view is ever alive at a time),
  * loads an interstitial, wires the rewarded-video handlers and requests the first video. Every ad
  * request depends on the PlayerPrefs "Gdpr" value. Banner and interstitial calls are gated on
  * AdsStatus being 0, but rewarded-video calls are not. The reward callback routes the payout by
@@ -38,8 +39,8 @@
 	[HideInInspector]
 	public int AdsStatus;
 	/// <summary>
-	/// Only Start reads these two, so changing them later has no effect unless a Show*Banner method
-	/// is called directly.
+	/// Start and ShowBanner read these two, so a change made later takes effect the next time
+	/// ShowBanner is called, or when a Show*Banner method is called directly.
 	/// </summary>
 	public BannerSize Banner_Size = BannerSize.Smart;
 	public BannerAt Banner_Position = BannerAt.Top;
@@ -52,10 +53,27 @@
 		Top,Bottom
 	};
 	/// <summary>
-	/// Holds the latest banner created by an Init*Banner method, and HideBanner hides and destroys
-	/// whichever view it refers to.
-	/// </summary>
-	private BannerView AdmobBanner;
+	/// The one banner view that is alive, or null. Assigning through AdmobBanner hides and
+	/// destroys the view it replaces, so every Init*Banner call releases the previous banner, and
+	/// HideBanner and RemoveAds release it by assigning null.
+	/// </summary>
+	private BannerView admobBanner;
+	private BannerView AdmobBanner
+	{
+		get
+		{
+			return admobBanner;
+		}
+		set
+		{
+			if (admobBanner != null && admobBanner != value)
+			{
+				admobBanner.Hide();
+				admobBanner.Destroy();
+			}
+			admobBanner = value;
+		}
+	}
 	private InterstitialAd AdmobInterstitial;
 	private RewardBasedVideoAd rewardBasedVideo;
 	/// <summary>
@@ -100,28 +118,7 @@
 
         MobileAds.Initialize(AdmobAppId);
 
-        // The four branches cover every combination of the two enums, so exactly one Show*Banner
-        // method is called.
-        if (Banner_Size == BannerSize.Simple && Banner_Position == BannerAt.Top)
-        {
-            Debug.Log("Simple top");
-            ShowBannerAtTop();
-        }
-        else if (Banner_Size == BannerSize.Simple && Banner_Position == BannerAt.Bottom)
-        {
-            Debug.Log("Simple Bottom");
-            ShowBannerAtBottom();
-        }
-        else if (Banner_Size == BannerSize.Smart && Banner_Position == BannerAt.Top)
-        {
-            Debug.Log("smart top");
-            ShowSmartBannerAtTop();
-        }
-        else if (Banner_Size == BannerSize.Smart && Banner_Position == BannerAt.Bottom)
-        {
-            Debug.Log("smart Bottom");
-            ShowSmartBannerAtBottom();
-        }
+        ShowBanner();
         // The interstitial is requested whatever AdsStatus is; only showing it is gated.
         InitInterstitial();
 
@@ -262,15 +259,45 @@
         }
     }
     /// <summary>
-    /// Destroy releases the view, so showing a banner again goes through a Show*Banner method,
-    /// which builds a new one.
+    /// Shows a banner with the size and position currently set in Banner_Size and
+    /// Banner_Position. Start calls it once, and it can be called again after HideBanner or after
+    /// changing either field; the banner already on screen, if any, is replaced.
+    /// </summary>
+    public void ShowBanner()
+    {
+        // The four branches cover every combination of the two enums, so exactly one Show*Banner
+        // method is called.
+        if (Banner_Size == BannerSize.Simple && Banner_Position == BannerAt.Top)
+        {
+            Debug.Log("Simple top");
+            ShowBannerAtTop();
+        }
+        else if (Banner_Size == BannerSize.Simple && Banner_Position == BannerAt.Bottom)
+        {
+            Debug.Log("Simple Bottom");
+            ShowBannerAtBottom();
+        }
+        else if (Banner_Size == BannerSize.Smart && Banner_Position == BannerAt.Top)
+        {
+            Debug.Log("smart top");
+            ShowSmartBannerAtTop();
+        }
+        else if (Banner_Size == BannerSize.Smart && Banner_Position == BannerAt.Bottom)
+        {
+            Debug.Log("smart Bottom");
+            ShowSmartBannerAtBottom();
+        }
+    }
+    /// <summary>
+    /// Releases the current banner by assigning null to AdmobBanner, which hides and destroys it.
+    /// Calling it when no banner exists, or twice in a row, does nothing beyond the log; ShowBanner
+    /// or a Show*Banner method builds a new one.
     /// </summary>
     public void HideBanner()
     {
         if (AdsStatus == 0)
         {
-            AdmobBanner.Hide();
-            AdmobBanner.Destroy();
+            AdmobBanner = null;
             Debug.Log("HideBanner");
         }
     }
@@ -390,15 +417,18 @@
 	
 	/// <summary>
 	/// Saves at once so the choice survives restarts, and reading the value back leaves AdsStatus
-	/// at 1. From then on every banner and interstitial method returns without acting, HideBanner
-	/// included, while rewarded videos stay available.
+	/// at 1. The banner on screen, if any, is taken down at once. From then on every banner and
+	/// interstitial method returns without acting, HideBanner included, while rewarded videos stay
+	/// available.
 	/// </summary>
 	public void RemoveAds()
     {
         PlayerPrefs.SetInt("AdsStatus", 1);
         PlayerPrefs.Save();
         AdsStatus = PlayerPrefs.GetInt("AdsStatus");
-
+        // Assigning null hides and destroys the current banner, so it does not stay up until the
+        // next launch.
+        AdmobBanner = null;
     }
 
 	/// <summary>
